The alarm history page only ever shows the first 100 records for the chosen dates and keyword. When a range holds more than that, the rest are dropped silently: the list just ends, and the user cannot tell that older or further alarms exist, let alone reach them. Let the user keep scrolling to see the remaining alarms of the same search, fetched as they are needed rather than all up front. Starting a new search must show only that search's results, even if more rows were still being fetched for the previous one.

The limit sits in the call to `GetAlarmHistAsync`, which is made with a literal 1 and a literal 100 ahead of the dates and the key. Those two read as page number and page size, so every query asks for page one and nothing ever asks for page two. The result goes into a plain list and is bound whole. Nothing on the page says that the result may be cut off, which is the worse half of the problem: for an alarm history, a list that looks complete and is not is misleading.

Raising 100 to some larger number would only move the cliff, and it would make the common case slower on a phone. Looping over all pages before binding would be complete, but a wide date range could then mean many requests before the first row shows. Fetching the next page when the last loaded row scrolls into view keeps the first load exactly as cheap as it is now and costs more only for users who go further.

The list already has a selection handler taking `SelectedItemChangedEventArgs`, so it is a Xamarin.Forms `ListView`, and that control raises `ItemAppearing` for each row. I hook it in the constructor, next to the start date default, which keeps the markup untouched. The parameterless constructor stays as it is, so `MessagePage`, which pushes a new instance of this page, is unaffected.

I want one fetch method, not two. The conversion of records, the status check and the network alert should behave the same for page one and page four, and a second method would either copy them or force the whole loop to move. So `UpdateAlarmData` takes an optional page index defaulting to 1, and three-argument calls keep their meaning. The difference between first and later pages then shrinks to one branch after the conversion: a later page appends its rows and returns, while a first page replaces the list and decides between the list and the no-data label.

Appending needs a collection that tells the view about new rows, so the bound source becomes an `ObservableCollection`. Rebinding a longer list would also show the rows, but it would probably throw the user back to the top, which defeats the purpose. The rows are still built in a temporary list first, so a time that fails to parse on a later page leaves the rows already on screen alone and adds none of that page.

Scrolling has to continue the search that produced the list, not whatever the pickers and the keyword box hold at that moment, since the user may have changed them without searching. I therefore remember the start, end and key when a first page succeeds, together with the page reached and whether more is likely. If a new search fails, those values still describe the list on screen, so scrolling it goes on working.

More is considered likely when a page comes back full. Take a search matching 250 alarms. Today the user gets 100 rows and the list stops. With the new lines the first page gives 100, reaching row 100 brings the list to 200, reaching row 200 brings it to 250, and the 50 in that last page end the paging. A search matching 40 makes a single request, since 40 is below the page size. With exactly 100 matches there is one extra request, which should return nothing; the append branch adds no rows and never touches the no-data label.

The awkward part is overlap. A row can appear more than once while a request is running, so a flag blocks a second request for the same page. A new search can also finish while an older page is still in flight. Every successful first page creates a new collection, so I compare the collection held before the await with the current one and drop the late page if they differ. The flag is cleared under the same comparison, so the late request cannot unlock paging for a list that has its own request running.

A failed later page shows the same alert as any other failure and does not advance the page index. The next time the last row scrolls into view, the same page is asked for again, which is a reasonable retry without any new control.

Two things about the server still have to be checked: that a page past the end comes back empty and not as a repeat of the last one, and that its order is stable, because an alarm arriving between two requests could shift a record into the next page and show it twice. Tests should pin the 250, 40 and exactly-100 cases, a failed second page followed by a retry, changing the keyword without searching and then scrolling, and a new search that completes while a later page of the old one is outstanding.

@@ -2,11 +2,13 @@
  * Shows historical alarms filtered by a date range and a keyword. When the page appears, and when
  * the search button is clicked, UpdateAlarmData fetches records through the shared ApiClient,
  * reformats their times and binds them to the list, or shows the no-data label when none come
- * back. The search handler rejects a start date later than the end date before querying. The back
- * button pops the page only once, guarded by a flag.
+ * back. Scrolling to the last row fetches the next page of the same query. The search handler
+ * rejects a start date later than the end date before querying. The back button pops the page
+ * only once, guarded by a flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using zaldeVia.Services;
 using Iiot.Api;
 using IOTPlatform.Api.Models;
@@ -19,13 +21,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlarmsSummaryPage : ContentPage
     {      
+        private const int PageSize = 100;
         private bool m_disposed = false;
+        // Every successful first page replaces this collection; later pages are appended to it.
+        private ObservableCollection<MsgListItemModel> m_alarms = new ObservableCollection<MsgListItemModel>();
+        // The query that produced m_alarms, which may differ from what the inputs hold now.
+        private string m_start;
+        private string m_end;
+        private string m_key;
+        private int m_pageIndex = 1;
+        private bool m_hasMore = false;
+        private bool m_loadingMore = false;
         public AlarmsSummaryPage()
         {         
             InitializeComponent();
             // The start picker defaults to seven days before now, so the first load from
             // OnAppearing covers the past week up to the end picker's date.
             this.dpStartDate.Date = DateTime.Now.AddDays(-7);
+            this.lvwAlarms.ItemAppearing += LvwAlarms_ItemAppearing;
         }
 
         protected override async void OnAppearing()
@@ -39,16 +52,22 @@
         /// <summary>
         /// Dates arrive as yyyy-MM-dd strings. A Status of 0 counts as success; any other status
         /// shows the server's Msg. Any exception shows the generic network alert, including a
-        /// time-parse failure.
+        /// time-parse failure. Page 1 replaces the list; later pages are appended to it.
         /// </summary>
-        private async System.Threading.Tasks.Task UpdateAlarmData(string start, string end, string key)
+        private async System.Threading.Tasks.Task UpdateAlarmData(string start, string end, string key, int pageIndex = 1)
         {
+            ObservableCollection<MsgListItemModel> alarms = this.m_alarms;
             try
             {
                 List<MsgListItemModel> datas = new List<MsgListItemModel>();
                 var data = await ApiClient
                                     .GetInstance()
-                                    .GetAlarmHistAsync(1, 100, start, end, key);
+                                    .GetAlarmHistAsync(pageIndex, PageSize, start, end, key);
+                // A new search finished while this later page was in flight, so drop the page.
+                if (pageIndex > 1 && alarms != this.m_alarms)
+                {
+                    return;
+                }
                 if (data.Status == 0)
                 {
                     List<MsgListItemModel> msgList = new List<MsgListItemModel>();
@@ -79,16 +98,32 @@
                             datas.Add(msgItem);
                         }
                     }
+                    this.m_pageIndex = pageIndex;
+                    // A full page suggests that more records follow.
+                    this.m_hasMore = datas.Count >= PageSize;
+                    if (pageIndex > 1)
+                    {
+                        foreach (var alarm in datas)
+                        {
+                            this.m_alarms.Add(alarm);
+                        }
+                        return;
+                    }
+                    this.m_alarms = new ObservableCollection<MsgListItemModel>(datas);
+                    this.m_start = start;
+                    this.m_end = end;
+                    this.m_key = key;
+                    this.m_loadingMore = false;
                     // On an empty result the old ItemsSource is left bound but hidden behind the
                     // no-data label.
-                    if (datas == null || datas.Count == 0)
+                    if (datas.Count == 0)
                     {
                         this.lvwAlarms.IsVisible = false;
                         this.lbl_nodata.IsVisible = true;
                     }
                     else
                     {
-                        this.lvwAlarms.ItemsSource = datas;
+                        this.lvwAlarms.ItemsSource = this.m_alarms;
                         this.lvwAlarms.IsVisible = true;
                         this.lbl_nodata.IsVisible = false;
                     }
@@ -102,6 +137,24 @@
             {
 
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+        }
+
+        private async void LvwAlarms_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Only the last loaded row asks for the next page, one request at a time.
+            if (!this.m_hasMore || this.m_loadingMore
+                || !ReferenceEquals(e.Item, this.m_alarms[this.m_alarms.Count - 1]))
+            {
+                return;
+            }
+            ObservableCollection<MsgListItemModel> alarms = this.m_alarms;
+            this.m_loadingMore = true;
+            await UpdateAlarmData(this.m_start, this.m_end, this.m_key, this.m_pageIndex + 1);
+            // After a new search the flag belongs to the new list.
+            if (alarms == this.m_alarms)
+            {
+                this.m_loadingMore = false;
             }
         }
 
